The barracks can only grow. Player can add pilots but offers no way to send one away, so once the barracks is full the player is stuck. Removing a pilot by hand is unsafe because a pilot's id is his position in the list. Any seat naming a later pilot would then point at someone else.

Player should be able to dismiss a pilot and keep every other seat pointing at the same person. It should seat a pilot without letting him hold two seats, and report the barracks' capacity and which pilots are idle. Seats loaded from a save that name missing pilots, or seat one pilot twice, should come back empty.

Player keeps the barracks as a plain List<Pilot>, and the comment on the pilots property spells out the rule everything else depends on: a pilot's index in that list is its id. Planes do not hold Pilot objects. They hold ids in their pilots array, and GetPlayerPlaneWithPilot finds a pilot's plane by searching each plane's array for that index with System.Array.IndexOf. GetPilot turns an id back into a Pilot, and returns null for any id outside 0..Count-1. The comment calls -1 an empty seat.

The roster can grow through AddPilot, and the barracks check in the pilot screen compares GetPilotsCount against structures[(int)eBuilding.barracks] * pilotsInBarrack. Nothing can shrink the roster, so a full barracks stays full until the building is upgraded. The obvious workaround, calling pilots.RemoveAt from a caller, is wrong because of the index-as-id rule. Every pilot after the removed one moves down by one, and the seats still hold the old numbers.

Take pilots A, B and C with ids 0, 1 and 2. Plane X seats [0, 2] and plane Y seats [1, -1]. Removing B from the list leaves A at 0 and C at 1. Y's first seat still says 1, so it now shows C, who is also meant to fly in X. X's second seat says 2, which GetPilot now maps to null, so C quietly leaves X. One removal produces both a pilot in two planes and a pilot in none. That is why dismissal has to live in Player, next to the rule it must respect, and not in some UI class.

A dismissal method in Player works in three steps. It looks up the id with GetPilotIndex and gives up if the pilot is not in the barracks. It then walks every seat of every plane: a seat holding the dismissed id becomes empty, and a seat holding a larger id is decremented. Finally it removes the pilot from the list. For the example the result is X [0, 1] and Y [-1, -1], with C now at id 1. Every seat still names the person it named before, and B's seat is empty. The method returns a bool so a screen can tell a real dismissal from a pilot that was never in the barracks.

I considered making ids permanent, for example by leaving a null hole in the list or storing an id field on Pilot. That would change the saved "pilots" string and what GetPilotsCount means. It would break the barracks comparison and anything that enumerates pilots expecting real Pilot objects. Renumbering seats on removal keeps the stored format and all current meanings. Its cost is one pass over the seats, which is small for a handful of planes.

The -1 for an empty seat appears only as a literal in a comment today. Since new code now writes empty seats in several places, I give it a public constant, noPilot, set to -1. The GetPilot comment then refers to the constant, and the value itself stays the same.

Seating has the same weakness in a milder form. Today a caller writes the seat directly on the plane, and nothing stops a pilot who already sits in plane X from also being placed in plane Y. GetPlayerPlaneWithPilot would then report only whichever plane comes first. I add two methods. One takes a pilot out of every seat he holds and leaves him in the barracks. The other seats a pilot in a given seat of a plane after first unseating him elsewhere. It refuses, returning false, for a pilot not in the barracks or a seat index outside the plane's array. Whoever sat in the target seat before simply becomes idle, because his id is overwritten and he still exists in the list. Existing direct seat writes elsewhere keep working as before. The new method is there for callers that want the single-seat guarantee.

Load needs attention too. It trusts the seat ids in the saved "planes" string completely. A seat naming an id beyond the pilot count is harmless at first, since GetPilot returns null, but it is a trap. Suppose seats are [0, 7] with three pilots. Five calls to AddPilot later, the fifth new pilot gets id 7 and appears in that plane without anyone seating him. A pilot saved into two seats is the same inconsistency the seating method now prevents. So after both lists are loaded, a repair pass walks the seats in plane order. It empties any seat whose id is beyond the roster or names a pilot already seated earlier, and it marks the rest as seated. Negative ids are skipped and left unchanged. The seats [0, 7] with three pilots come back as [0, -1], and the stored string changes only on the next Save. The repair must run after the pilots loop, because it needs pilotList.Count, and the planes are loaded before the pilots.

The pilot screen already computes capacity inline, so Player also gets a capacity method and a "has a free place" check built from the same product of the barracks level and pilotsInBarrack. The capacity method calls Planes() first, the same way UpgradeStructure does. Structures are only filled in by Load, and reading them before the first load would see the initial 1 rather than the saved level. The existing inline check keeps compiling and giving the same answer. I do not change AddPilot to enforce the limit, because the tutorial and other flows may add pilots in ways I would rather not second-guess here.

A list of pilots who sit in no plane is the natural companion to dismissal, since those are the ones a player would send away without disturbing a crew. It is built on GetPlayerPlaneWithPilot, so "in a plane" means exactly what the rest of the program already means. It returns a fresh list in id order, so callers cannot alter the roster through it.

Like AddPilot and HealAll, none of the new mutators save anything. Persistence stays with Save and SaveImmediatelyAfterImportantChange, which the purchase and upgrade flows already call. Save writes both the planes and the pilots, so a dismissal and the seat renumbering it causes always reach storage together.

There are a few edge cases. Dismissing the last pilot in the list only empties his own seats, because no id is larger. Dismissing a pilot who sits nowhere only renumbers the later pilots' seats. A second dismissal of the same object finds index -1 and returns false without touching any seat. Seating a pilot into the seat he already holds unseats him and puts him back, which gives the same state. The repair pass allocates a bool array of pilotList.Count entries, and with no pilots every non-negative seat id is out of range and gets emptied.

Tests should pin down the three-pilot example above: after dismissing B, X is [0, 1], Y is [-1, -1], GetPilot(1) is C, and GetPlayerPlaneWithPilot(C) is X. Another case should seat a pilot who is already in X into Y and check that X loses him. A Load case should use saved seats naming id 7 with three pilots, and one pilot saved in two planes, and assert that the seats come back empty. Finally, the capacity should be pilotsInBarrack times the saved barracks level even when it is the first call after startup.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's saved state. Resources, nation, buildings and the nations bank live in PlayerPrefs;
 /// the planes are loaded from PlayerPrefs on first use and written back by Save.
+/// Planes name their pilots by id, the pilot's index in pilots; every change to the barracks
+/// here keeps those seats pointing at the same pilots.
 /// </summary>
 public static class Player {
 	public const string bankKey = "bankNationsExchangeGold";
@@ -12,6 +14,8 @@
 	public static int[] structures = { 1, 1, 1 };
 	/// Pilots that one barracks level houses.
 	public static int pilotsInBarrack = 5;
+	/// The id a plane keeps in an empty seat.
+	public const int noPilot = -1;
 
 	/// Player-level skills; skills[3] cuts training prices by 5% a point.
 	public static int[] skills = new int[4];
@@ -30,6 +34,7 @@
 		foreach (string line in PlayerPrefs.GetString("pilots").Split('\n'))
 			if (line.Length > 0)
 				pilotList.Add(Pilot.FromSaveString(line));
+		RepairSeats();
 		for (int i = 0; i < structures.Length; i++)
 			structures[i] = PlayerPrefs.GetInt("structure_" + i, 1);
 		for (int i = 0; i < skills.Length; i++)
@@ -37,7 +42,24 @@
 		finishedMissions = PlayerPrefs.GetInt("finishedMissions");
 	}
 
-	/// The pilots of the barracks; a pilot's index here is its id.
+	/// Empties the saved seats that name a pilot the barracks does not have, so that a pilot added
+	/// later does not find himself already in a plane, and the seats that repeat a pilot seated earlier.
+	static void RepairSeats() {
+		bool[] seated = new bool[pilotList.Count];
+		foreach (PlayerPlane p in planes)
+			for (int seat = 0; seat < p.pilots.Length; seat++) {
+				int id = p.pilots[seat];
+				if (id < 0)
+					continue;
+				if (id >= pilotList.Count || seated[id])
+					p.pilots[seat] = noPilot;
+				else
+					seated[id] = true;
+			}
+	}
+
+	/// The pilots of the barracks; a pilot's index here is its id. Remove pilots only through
+	/// DismissPilot, which renumbers the seats of the planes.
 	public static List<Pilot> pilots {
 		get {
 			Planes();
@@ -133,6 +155,16 @@
 		return pilots.Count;
 	}
 
+	/// How many pilots the barracks houses at its current level.
+	public static int GetBarracksCapacity() {
+		Planes();
+		return structures[(int)eBuilding.barracks] * pilotsInBarrack;
+	}
+
+	public static bool HasFreeBarracksPlace() {
+		return GetPilotsCount() < GetBarracksCapacity();
+	}
+
 	public static void AddPilot(Pilot pilot) {
 		pilots.Add(pilot);
 	}
@@ -141,9 +173,63 @@
 		return pilots.IndexOf(pilot);
 	}
 
-	/// The pilot with this id, or null for an empty seat (-1).
+	/// The pilot with this id, or null for an empty seat (noPilot).
 	public static Pilot GetPilot(int id) {
 		return id >= 0 && id < pilots.Count ? pilots[id] : null;
+	}
+
+	public static bool IsPilotInPlane(Pilot pilot) {
+		return GetPlayerPlaneWithPilot(pilot) != null;
+	}
+
+	/// The pilots that sit in no plane, in id order.
+	public static List<Pilot> GetPilotsWithoutPlane() {
+		List<Pilot> free = new List<Pilot>();
+		foreach (Pilot p in pilots)
+			if (!IsPilotInPlane(p))
+				free.Add(p);
+		return free;
+	}
+
+	/// Takes the pilot out of every seat he holds; he stays in the barracks.
+	public static void UnseatPilot(Pilot pilot) {
+		int id = GetPilotIndex(pilot);
+		if (id < 0)
+			return;
+		foreach (PlayerPlane p in Planes())
+			for (int seat = 0; seat < p.pilots.Length; seat++)
+				if (p.pilots[seat] == id)
+					p.pilots[seat] = noPilot;
+	}
+
+	/// Puts the pilot into a seat of the plane after taking him out of any seat he already holds,
+	/// so that no pilot flies two planes. Whoever sat there before goes back to the barracks.
+	/// Returns false if the pilot is not in the barracks or the plane has no such seat.
+	public static bool SeatPilot(PlayerPlane plane, int seat, Pilot pilot) {
+		int id = GetPilotIndex(pilot);
+		if (id < 0 || seat < 0 || seat >= plane.pilots.Length)
+			return false;
+		UnseatPilot(pilot);
+		plane.pilots[seat] = id;
+		return true;
+	}
+
+	/// Sends the pilot away for good. His seats are emptied and, because a pilot's id is his index
+	/// in pilots, every seat holding a later pilot moves down by one so that it still names the same
+	/// pilot. Returns false if the pilot is not in the barracks.
+	public static bool DismissPilot(Pilot pilot) {
+		int id = GetPilotIndex(pilot);
+		if (id < 0)
+			return false;
+		foreach (PlayerPlane p in Planes())
+			for (int seat = 0; seat < p.pilots.Length; seat++) {
+				if (p.pilots[seat] == id)
+					p.pilots[seat] = noPilot;
+				else if (p.pilots[seat] > id)
+					p.pilots[seat]--;
+			}
+		pilots.RemoveAt(id);
+		return true;
 	}
 
 	public static void HealAll() {
